When a slider or colour wheel is dragged, ControlBytesSendLater sends the caller's array again and again with new contents, and each of those sends keeps its own resends. An earlier value that gets no answer can be resent after a newer one has gone out, so a lamp may jump back to a level the user has already left. Callers should be able to ask, for delayed and immediate sends without a return, that a newer send from the same array to the same device and command ends the earlier ones. Calls that do not ask must behave as today.

ControlBytesSendLater is built for a control that changes quickly. It keeps one array per slider, waits for the delay, and reads the contents only at the moment of sending, so many changes during one wait collapse into a single send. That covers the time before a send. It does nothing about the time after it, because the array is taken out of laterSends before ControlBytesSend is called, and from then on the next change schedules a fresh send.

Each of those sends becomes its own Control. ControlBytesSend creates one, hands it to Send with isWait false and returns. The Control then goes through add(), joins controlList, and resends until its HaveSendCount reaches 3. Its comment says that run() puts the count at 4, above the limit both send loops check, and that this is what stops resending. Nothing in add() looks at what is already in the list except to prune it, so an older Control for the same slider carries on beside the newer one.

Take a payload of loop 1 and level 30 held in one array, sent to subnet 1, device 20. The user drags on, the same array now holds 1 and 80, and a second delayed send goes out. If the first got no reply and its next resend falls after the second send, the device receives 30, 80, 30 under the present lines. If the 80 was answered, nothing sends it again, and the lamp stays at 30 while the slider shows 80. With the option on, the second Control calls run() on the first as it registers, the first count becomes 4, and the device receives 30 and then 80.

The existing text key looks like the obvious way to recognise an earlier send, but I do not want to rely on SendFlag. It exists to pair a request with its reply, and for some commands it probably contains payload bytes such as the level itself. Two steps of one drag could then carry different keys, which is exactly the case that has to match. Changing the key to suit this would put reply matching at risk for the sake of an unrelated purpose.

The caller's array is the better identity, because ControlBytesSendLater already treats it that way: laterSends is keyed by array reference and not by contents. I compare the same reference, and in addition the command, subnet and device. A caller may well use one array for two devices in turn, and a send to device 21 must not cut short the resends to device 20.

What the array cannot tell me is whether its contents still address the same thing. If a caller rewrites the loop number in the first byte, the newer send is about another lamp, and ending the earlier one would lose a command. The same goes for commands where each send counts, such as a toggle. That is why this is a choice for the caller and is off by default, with the condition spelled out in the summary.

The order of registration needs care. add() runs on the send thread, so two sends started close together may reach controlList in the opposite order. If each newcomer simply ended whatever it found, a late older thread would stop the newer value, which is worse than today. I therefore take a number with Interlocked.Increment on the calling thread, before Send starts anything, and compare those numbers under the controlList lock.

With numbers 7 for level 30 and 8 for level 80, the normal order has 8 find 7 in the list and end it. In the reversed order 7 arrives, finds 8 already there, and learns that it is itself outdated. In that case add() returns false, the older Control is never listed, and managerSendCount marks it finished and returns before its first send. Level 30 is never sent at all, which is right, since 80 was asked for later.

The comparison deliberately does not ask whether the newer entry is still pending. A newer send that has already been answered is still newer, and an older one arriving after it must still give way. Finished entries stay in controlList until the pruning, which only starts above 50 entries, so they are normally there to be found. An older thread delayed past such a pruning could slip through, but that takes a delay long enough that I accept it.

I reuse run() to end the earlier send because its two effects are the ones I need: the count stops the loops and lets add() prune the entry, and setting allDone harms nobody, since only ControlBytesSend marks a Control this way and it never waits. UsefulBytes is not touched. If the older Control is just past its first send when the count becomes 4, a single decrement leaves 3, which is still finished.

One small window remains. An older thread may have passed its loop check just before run() is called, and then one last old packet can still go out around the newer first send. Closing that would mean holding a lock across the network call, which would also hold up the handling of incoming replies, because ManagerReceive takes the same controlList lock. I prefer the short window to that cost; today the window lasts for the whole series of resends.

Both entry points get the choice as a last optional parameter, as ControlBytesSend already does with sendCount and ipEndpoint. InfraredCustomChannel passes five arguments, Room passes six with a null endpoint, and SonosMusic passes four; all of these compile as before and leave replaceBytes null, so replaceEarlierSends returns true at once and the Control is listed and sent as it is now. In ControlBytesSendLater, a call made while the same array is already waiting adds nothing, so the option of the call that started the wait is the one that counts. A null array has no identity and takes no part.

Because registration comes before managerSendCount chooses between MQTT and the local path, one check serves both. The comment on add() says that pruned entries are those that gave up or were answered, and it needs to include the replaced ones; the summary of run() gains its second reason for being called.

A test should pin down four things. Two marked sends from one array to the same command and address leave the first with a count of at least 3 and the second still pending. The same pair without the option leaves both pending. A change of device, command or array instance keeps them independent even when the bytes are equal. Finally, registering the higher number first and the lower one afterwards must leave the higher one alone and send nothing for the lower. That last case is the one most easily broken later, and it probably needs add() to be driven directly, since thread timing will not produce it reliably.

@@ -48,6 +48,27 @@
         /// </summary>
         private bool isNotEncrypt;
         /// <summary>
+        /// The caller's own array when the send was made with replaceEarlier, otherwise null. It
+        /// is compared by reference, so it stands for one slider or wheel and not for a value.
+        /// </summary>
+        private byte[] replaceBytes;
+        /// <summary>
+        /// Command and address that must be equal too before one send replaces another, since a
+        /// caller may use the same array for several devices.
+        /// </summary>
+        private Command replaceCommand;
+        private byte replaceSubnetID;
+        private byte replaceDeviceID;
+        /// <summary>
+        /// Position in the order in which the sends were asked for; their threads may register in
+        /// a different order.
+        /// </summary>
+        private long replaceOrder;
+        /// <summary>
+        /// Last position handed out; changed only through Interlocked.
+        /// </summary>
+        static long lastReplaceOrder = 0;
+        /// <summary>
         /// Global switch read by each local send; when false, a send made without notLimited ends
         /// at once without reaching BusSocket.
         /// </summary>
@@ -96,8 +117,10 @@
         /// Sends the bytes on the UI thread once delay ms have passed, with what they hold then.
         /// While a send of the same array waits, a further call adds nothing, so a throttled
         /// slider or colour wheel still sends the last value of a drag, once.
-        /// </summary>
-        public static void ControlBytesSendLater(Command command, byte subnetID, byte deviceID, byte[] bytes, int delay) {
+        /// With replaceEarlier, the send also ends the resends of earlier ones, as described at
+        /// ControlBytesSend; the call that starts the wait decides this for the send.
+        /// </summary>
+        public static void ControlBytesSendLater(Command command, byte subnetID, byte deviceID, byte[] bytes, int delay, bool replaceEarlier = false) {
             // The set is touched both here and inside the delayed callback, so every access takes
             // the same lock.
             lock (laterSends) {
@@ -116,14 +139,17 @@
                     }
                     // The array contents are read only now, so changes the caller made during the
                     // delay are what gets sent.
-                    ControlBytesSend(command, subnetID, deviceID, bytes);
+                    ControlBytesSend(command, subnetID, deviceID, bytes, replaceEarlier: replaceEarlier);
                 });
             });
         }
         /// <summary>
         /// 控制(无返回)
-        /// </summary>
-        public static void ControlBytesSend(Command command, byte subnetID, byte deviceID, byte[] gatewayBytes, SendCount sendCount = SendCount.Three, IPEndPoint ipEndpoint = null) {
+        /// With replaceEarlier, earlier sends that were also made with it, from the same array
+        /// instance and with the same command, subnet and device, stop being resent. Use it only
+        /// when the array keeps addressing one target and only its latest value matters.
+        /// </summary>
+        public static void ControlBytesSend(Command command, byte subnetID, byte deviceID, byte[] gatewayBytes, SendCount sendCount = SendCount.Three, IPEndPoint ipEndpoint = null, bool replaceEarlier = false) {
             if (command == Command.ReadDeviceLoopInfo || command == Command.ReadDeviceModul) {
                 CommonPage.LocalPhoneFindDevice = true;
             }
@@ -141,6 +167,10 @@
                 DeviceID = deviceID,
                 AddData = gatewayBytes
             };
+            // Marked before Send, because Send starts the thread that reads the mark.
+            if (replaceEarlier) {
+                control.markReplacing(command, subnetID, deviceID, gatewayBytes);
+            }
             control.Send(target1, sendCount, false, false, false, false);
             // FindGateway is cleared as soon as the thread has been started, not when the send
             // finishes.
@@ -458,10 +488,11 @@
         /// <summary>
         /// Runs on the send thread, so a Control can be matched only once its thread has started.
         /// Pruning happens only once the list holds more than 50 entries. It then removes null
-        /// entries and Controls whose HaveSendCount is 3 or more, the ones that gave up or were
-        /// answered.
-        /// </summary>
-        private void add() {
+        /// entries and Controls whose HaveSendCount is 3 or more, the ones that gave up, were
+        /// answered or were replaced by a newer send. Returns false, without listing the Control,
+        /// when a newer send has already replaced this one.
+        /// </summary>
+        private bool add() {
             lock (controlList) {
                 if (50 < controlList.Count) {
                     int i = 0;
@@ -474,8 +505,12 @@
                         }
                     }
                 }
+                if (!replaceEarlierSends()) {
+                    return false;
+                }
                 // Added under the lock that ManagerReceive also holds while it walks the list.
                 controlList.Add(this);
+                return true;
             }
         }
         /// <summary>
@@ -499,11 +534,48 @@
         }
         /// <summary>
         /// Releases the waiting caller and sets the count to 4, above the 3 that both send loops
-        /// check, so resending stops and add() may prune the entry.
+        /// check, so resending stops and add() may prune the entry. Called for a matching reply
+        /// and for a send that a newer one replaces.
         /// </summary>
         private void run() {
             allDone.Set();
             Packet.HaveSendCount = 4;
+        }
+        /// <summary>
+        /// Lets this send replace earlier ones from the same array. Called on the caller's thread,
+        /// so the order number follows the order of the calls and not that of the send threads.
+        /// </summary>
+        private void markReplacing(Command command, byte subnetID, byte deviceID, byte[] bytes) {
+            replaceCommand = command;
+            replaceSubnetID = subnetID;
+            replaceDeviceID = deviceID;
+            replaceBytes = bytes;
+            replaceOrder = Interlocked.Increment(ref lastReplaceOrder);
+        }
+        /// <summary>
+        /// Ends the listed sends that this one replaces. Returns false when a listed send is newer
+        /// than this one, which is then outdated itself. The caller must hold the controlList lock.
+        /// </summary>
+        private bool replaceEarlierSends() {
+            if (replaceBytes == null) {
+                return true;
+            }
+            for (int i = 0; i < controlList.Count; i++) {
+                Control other = controlList[i];
+                // The arrays are compared by reference, so equal contents alone do not match.
+                if (other == null || other.replaceBytes != replaceBytes) {
+                    continue;
+                }
+                if (other.replaceCommand != replaceCommand || other.replaceSubnetID != replaceSubnetID || other.replaceDeviceID != replaceDeviceID) {
+                    continue;
+                }
+                // A newer send counts even when it is already finished.
+                if (replaceOrder < other.replaceOrder) {
+                    return false;
+                }
+                other.run();
+            }
+            return true;
         }
         /// <summary>
         /// Builds the key ManagerReceive must reproduce: subnet, device and the request command
@@ -754,7 +826,12 @@
         private void managerSendCount(object o) {
             // Registers before either path sends, so a reply to the very first send can find this
             // Control.
-            add();
+            if (!add()) {
+                // A newer send from the same array registered first, so this value is outdated
+                // and is not sent at all.
+                run();
+                return;
+            }
             // MQTT path, taken when CommonPage.IsRemote is set and the caller did not ask for
             // local.
             if (CommonPage.IsRemote && !isLocal) {
